The money tree tells the player what each shake costs and brings, but keeps no running account. Every shake flashes its own gain in a notice, and the gold paid is named only in the question beforehand, so after several shakes nobody knows what the visit has cost. Show, in the tree's text, how many shakes were made since it was opened, the gold spent and the copper gained. The question before a paid shake should also name the gold already spent this visit. Nothing extra appears before the first shake. If the daily count is renewed meanwhile, the account may start over.

The player's decision here is a repeated one: pay again or stop. The present lines give the ingredients one at a time. The text built in `show` states what one shake brings and what one costs, the system tip states the price of the shakes being asked about, and `Dshake` puts the gain of the latest reply in a notice. None of these add anything up, so the player has to do that in their head.

What is needed is a small account kept by the module: shakes made, gold spent, copper gained. Three private fields beside `asking` hold it. The gain is a `long`, because single gains probably grow with the player and a sum of them outgrows an `int` sooner than any one does. The other two stay `int`, since they are bounded by what a player does in one visit.

The account has to begin somewhere, and `UICreated` is the natural point: it sets `open` and asks the server for the tree's state, so it probably runs every time the window comes up. Clearing there means a fresh visit starts from nothing, and also that a reply arriving after the window closes does not leak into the next visit, unless it comes so late that the tree is already open again. I accept that last case; the shake is then counted in the new visit, which is harmless.

I prefer a per-visit account to a per-day one. A daily total would have to survive a restart of the client, and nothing in these lines suggests the server sends such a total. Inventing a field for it would touch the protocol, which I do not want. The wording therefore says 本次, this time, and not 今日.

The next question is how many shakes a reply stands for. One option is to remember the number at the moment of sending. That goes wrong when the player taps the free shake twice before the first reply: both taps look at the same state and both look free, though the second is probably charged. It also needs care about which reply belongs to which request.

The other option is to compare the state before the reply with the state after it. Each reply carries the shakes left, so the fall in `left` is the number made, and `free` in the earlier state says whether one of them cost nothing. For the double tap, the second reply is compared with the state the first one delivered, so it is charged correctly as long as replies come in order. I take this one.

That means the old `info` must be caught at the top of `Dshake`, ahead of `take`. The present lines read `gained` out of `this.info` after `take` has returned, so by then the field is already the new reply. When `take` returns null nothing is counted, just as nothing is shown and no notice appears in that case today. The counting goes before `show`, so the text drawn for a reply already includes it.

The rule for which shakes are paid sits inline in `shake`: `n` less one if `free` is true. The account needs the same rule against a different state object, so it becomes a small static helper taking the tree and the number, used in both places. It returns a number of shakes rather than a price on purpose. The test `paid == 0` decides whether to send without asking, and turning that into a price test would change the outcome if `cost` were ever zero.

Take a tree with `left` 20, `free` true and `cost` 10, and a press for ten. `paid` is 9 under both the present and the new lines, and the tip reads 是否花费90钻石摇钱10次? with nothing after it, because nothing is spent yet. The reply has `left` 10 and, say, `gained` 5000. Today the panel text ends at the price line. With the account it gains a third line: 本次摇钱10次,花费90钻石,获得5000贝里.

Now the player presses for one more, with `free` false. The present tip is 是否花费10钻石摇钱1次? and no more. The new one has the same first line followed by 本次已花费90钻石. If the reply gives `left` 9 and `gained` 500, the panel line becomes 11 shakes, 100 gold and 5500 copper, while the notice still announces only the 500 of that reply.

A lone free shake is the other small case. The helper gives 0, so it is sent without a question as it is now, and the panel then shows one shake, 0 gold and its gain. A later tip still leaves out the spent line, since it appears only when the sum is above zero. Showing zero in the question would be noise, whereas in the panel it completes the sentence.

The awkward case is the daily renewal. If the reply's `left` is not below the earlier one, the difference says nothing about the shakes made, so the account is cleared rather than shown with a wrong number. The same happens if there is no earlier state. A ten-shake that spans the renewal can still show a smaller positive fall and be counted short. That is rare, affects display only, and the account never feeds into what is sent or charged.

For the line break I use `<n>`, which the panel text already contains. The tip string begins with the same size and colour tags, so it probably goes through the same renderer, but whether the tip box has height for a second line still has to be checked on screen, as does room for a third line in the panel. The menu opens the tree through `MenuOpen` by name, and that entry point keeps its name and behaviour.

A test should drive `UICreated`, an info reply and then shake replies, and look at the `Contents` and `TipString` that go out. It should pin that the text is unchanged before the first shake, that the free shake is counted but not charged, that sums carry over several replies, that a refused reply adds nothing, that a reply with a higher `left` clears the account, and that opening again starts from nothing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The money tree: shaking it for copper, once or ten times; the day's first shake is free, the
-/// others cost gold, which a system tip asks about first. It shows the shakes left today.
+/// others cost gold, which a system tip asks about first. It shows the shakes left today, and
+/// what the shakes made since it was opened have cost and brought.
 /// </summary>
 public class HxMoneyTree : HxModule<HxMoneyTree>
 {
@@ -12,6 +13,16 @@
 
 	/// <summary>The shakes the open system tip asks about (0 when none).</summary>
 	int asking;
+
+	/// <summary>The shakes made since the tree was opened.</summary>
+	int shaken;
+
+	/// <summary>The gold those shakes cost.</summary>
+	int spent;
+
+	/// <summary>The copper those shakes brought.</summary>
+	long gained;
+
 	bool open;
 
 	public HxMoneyTree()
@@ -32,6 +43,7 @@
 	public virtual void UICreated(object mark)
 	{
 		this.open = true;
+		this.clearTally();
 		HxActivityCommon.instance().shown("HxMoneyTreeShowClose", "MoneyTree", "Show", HxMessageCode.MONEYTREE_INFO);
 	}
 
@@ -83,7 +95,7 @@
 			HxMessageManager.Notice("今日摇钱次数不足", default(string));
 			return;
 		}
-		int paid = n - (Runtime.eq(Reflect.field(this.info, "free"), true) ? 1 : 0);
+		int paid = HxMoneyTree.charged(this.info, n);
 		if (paid == 0)
 		{
 			HxMessageManager.send(HxMessageCode.MONEYTREE_SHAKE, HxMoneyTree.times(n));
@@ -91,7 +103,8 @@
 		}
 		this.asking = n;
 		DynamicObject tip = new DynamicObject();
-		Reflect.setField(tip, "TipString", "<s:0.042><c:ffffff>是否花费" + paid * Runtime.toInt(Reflect.field(this.info, "cost")) + "钻石摇钱" + n + "次?");
+		string already = this.spent > 0 ? "<n>本次已花费" + this.spent + "钻石" : "";
+		Reflect.setField(tip, "TipString", "<s:0.042><c:ffffff>是否花费" + paid * Runtime.toInt(Reflect.field(this.info, "cost")) + "钻石摇钱" + n + "次?" + already);
 		this.output("HxSystemTipShowClose", "SystemTipShow", tip);
 	}
 
@@ -121,15 +134,61 @@
 			DynamicObject init = new DynamicObject();
 			Reflect.setField(init, "Num", Runtime.toInt(Reflect.field(this.info, "left")));
 			Reflect.setField(init, "Contents", "<s:0.042><c:ffffff>每次摇钱获得" + Std.@string(Reflect.field(this.info, "each")) + "贝里<n>每天第一次免费,之后每次" +
-				Std.@string(Reflect.field(this.info, "cost")) + "钻石");
+				Std.@string(Reflect.field(this.info, "cost")) + "钻石" + this.tallyLine());
 			this.output("HxMoneyTreeInfo", "Init", init);
 		}
 	}
 
+	/// <summary>How many of n shakes the given tree charges for: all but the day's free one.</summary>
+	static int charged(object tree, int n)
+	{
+		return n - (Runtime.eq(Reflect.field(tree, "free"), true) ? 1 : 0);
+	}
+
+	void clearTally()
+	{
+		this.shaken = 0;
+		this.spent = 0;
+		this.gained = 0;
+	}
+
+	/// <summary>
+	/// Adds the shakes just answered to the tally. Their number is the fall in the shakes left
+	/// since the tree before; when that did not fall (a new day), the tally starts over.
+	/// </summary>
+	void countShakes(object before)
+	{
+		int n = 0;
+		if (before != null)
+		{
+			n = Runtime.toInt(Reflect.field(before, "left")) - Runtime.toInt(Reflect.field(this.info, "left"));
+		}
+		if (n <= 0)
+		{
+			this.clearTally();
+			return;
+		}
+		this.shaken += n;
+		this.spent += HxMoneyTree.charged(before, n) * Runtime.toInt(Reflect.field(before, "cost"));
+		this.gained += Runtime.toInt(Reflect.field(this.info, "gained"));
+	}
+
+	/// <summary>The tally as a further line of the tree's text (empty before the first shake).</summary>
+	string tallyLine()
+	{
+		if (this.shaken == 0)
+		{
+			return "";
+		}
+		return "<n>本次摇钱" + this.shaken + "次,花费" + this.spent + "钻石,获得" + this.gained + "贝里";
+	}
+
 	public virtual void Dshake(object v)
 	{
+		object before = this.info;
 		if (this.take(v) != null)
 		{
+			this.countShakes(before);
 			this.show();
 			this.output("HxMoneyTreeInfo", "HangSuccess", null);
 			HxMessageManager.Notice("获得" + Std.@string(Reflect.field(this.info, "gained")) + "贝里", default(string));
